Each flash tower locks onto whichever enemy first touches its trigger box and keeps firing at it until that enemy dies, is disabled or leaves the range square. Placing a tower therefore gives no control over priorities: it can keep plinking a healthy straggler at the edge of range while a nearly dead enemy walks right past. Level builders want a per-tower choice of target preference: keep the first enemy (today's behaviour and the default), prefer the closest enemy, or prefer the one with the least health. Existing tower setups must keep behaving exactly as they do now.

Today target acquisition happens only in the trigger callbacks. OnTriggerEnter2D and OnTriggerStay2D both check for the "Enemy" tag, and only when `enemy` is null do they take the "target" child of the collider's parent. Once `enemy` is set, every other enemy inside the box is ignored. Update then only lets go of the target when its Monster's currentHealth drops to zero or below, when the parent's Collider2D is disabled, or when the "cell" child is more than rangeFire/2 away on either axis. OnTriggerExit2D clears it only for the enemy that is leaving. So the tower has a single hard-coded policy, "first come, held until lost", and nothing a prefab setup can change.

I want a public per-tower setting with three values: First, Closest and Weakest. First must be the default. Tower setups assign bulletPrefab, typeTower, defaultTimeOut, idSound and the bullets list, and never anything about targeting, so with a First default every existing tower keeps its current behaviour without being touched. A nested enum plus a public field with an initializer does this, and it shows up in the inspector for hand-placed towers as well.

The code itself suggests where the decision should go. OnTriggerStay2D already runs every physics step for every enemy collider overlapping the box, so it is a natural place to compare the held target with each overlapping enemy. I considered keeping a list of enemies in range, filled on enter and pruned on exit, and choosing from it in Update. That would duplicate state the physics engine already reports, and dead or disabled monsters would need pruning that the Update checks do not perform on a list. Comparing in the callbacks needs no new state.

The change to both callbacks is small. When `enemy` is already set, the collider goes to a helper that returns immediately in First mode. Otherwise it looks up the candidate's "target" child and switches if the candidate is strictly better. The existing branch that takes a target when `enemy` is null stays as it is, moved under an else. I resolve the "target" child inside the helper and null-check it, because the existing Enter and Stay callbacks only call FindChild when `enemy` is null. Dereferencing it unconditionally could throw for an enemy without that child in a situation where nothing throws today.

Candidates need the same filters Update applies, or the tower would switch to an enemy it drops on the next frame. A candidate is rejected when its Monster is missing or its currentHealth is at or below zero, when its parent's Collider2D is present but disabled, or when it lies outside the range square. For the square I add a helper that mirrors Update's test but keeps a target while the offset is within rangeFire/2, since Update drops only when it is strictly greater. Positions come from the "cell" child, as in Update, and fall back to the target's own transform if no cell exists.

The comparisons are strict so that ties cause no flicker. In Closest mode I compare squared 2D distances from the tower, converting the offset to Vector2 so z does not matter. In Weakest mode I compare currentHealth with the held enemy's Monster. A candidate that is the held enemy itself returns early. Because Stay keeps firing, the choice is re-evaluated continuously: a closer enemy that appears mid-cooldown takes over, and the next shot goes to it. The cooldown in Update is untouched, so switching never makes the tower fire faster.

An example with the tower at the origin and rangeFire 2: the held target's cell is at (0.9, 0) and another enemy's cell is at (0.3, 0.2). In First mode, as today, the tower stays on the enemy at (0.9, 0). In Closest mode the squared distances are 0.81 against 0.13, so it switches to the nearer enemy. A third enemy at (1.2, 0) overlaps the widened box but fails the range check (1.2 > 1), so even in Closest mode it is never chosen.

For Weakest, with the held target at 50 health, an overlapping enemy at 80 leaves the choice alone and one at 20 takes over. When the weak one dies, Update sets towerDamage on it and clears `enemy`. The next Stay callback picks up whatever overlaps, and the comparisons resume from there.

The rest stays as it is. OnTriggerExit2D still clears only when the leaving enemy is the held one, which is still correct after a switch because it compares against the current `enemy`. RemoveEnemy is unchanged. I also extend the header comment so it describes the modes instead of only the lock-on behaviour.

A test should confirm that with the default mode a second, closer or weaker enemy entering never replaces the held one. In Closest mode a nearer enemy inside the square should replace it, while one outside the square, dead, or with a disabled collider should not. In Weakest mode only strictly lower health should trigger a switch, and equal health should not.

@@ -2,7 +2,9 @@
  * Fires pooled bullets at one locked enemy on a fixed cooldown. Start widens the trigger box by
  * the fire range, and the trigger callbacks pick up a target. Update counts down timeOut and fires
  * when it reaches zero while a target is set. It then drops the target once its monster dies, its
- * collider is disabled, or it leaves the range square.
+ * collider is disabled, or it leaves the range square. targetMode decides whether a held target
+ * is kept (First, the default) or replaced by a nearer (Closest) or lower-health (Weakest) enemy
+ * that is alive and inside the range square.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public int idSound;
 	public List<GameObject> bullets;
 
+	// Which enemy in range the tower prefers. First keeps the first enemy it locks onto until it
+	// is lost; Closest and Weakest switch to a nearer or lower-health enemy while one is held.
+	public enum TargetMode { First, Closest, Weakest }
+	public TargetMode targetMode = TargetMode.First;
+
 	// Use this for initialization
 	void Start () {
 
@@ -100,7 +107,10 @@
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.tag == "Enemy") {
-			if(enemy == null) {
+			if(enemy != null) {
+				// A held target is only replaced by a better one outside First mode.
+				ConsiderTarget(other);
+			} else {
 				
 				// Only one target is held, and it is the "target" child of the collider's parent,
 				// not the collider itself.
@@ -113,7 +123,9 @@
 
 	void OnTriggerStay2D(Collider2D other) {
 		if (other.tag == "Enemy") {
-			if(enemy == null) {
+			if(enemy != null) {
+				ConsiderTarget(other);
+			} else {
 
 				enemy = other.transform.parent.transform.FindChild ("target").gameObject;
 				
@@ -137,6 +149,61 @@
 		}
 	}
 
+	void ConsiderTarget(Collider2D other) {
+		if (targetMode == TargetMode.First) {
+			return;
+		}
+
+		Transform target = other.transform.parent.FindChild ("target");
+		if (target == null || target.gameObject == enemy) {
+			return;
+		}
+
+		if (IsBetterTarget(target.gameObject)) {
+			enemy = target.gameObject;
+		}
+	}
+
+	bool IsBetterTarget(GameObject candidate) {
+		Monster monster = candidate.transform.parent.GetComponent<Monster> ();
+		if (monster == null || monster.currentHealth <= 0) {
+			return false;
+		}
+
+		Collider2D col = candidate.transform.parent.GetComponent<Collider2D> ();
+		if ((col != null && !col.enabled) || !InRange(candidate)) {
+			return false;
+		}
+
+		// Strict comparisons so that ties never make the tower flip between targets.
+		switch (targetMode) {
+		case TargetMode.Closest:
+			return DistanceTo(candidate) < DistanceTo(enemy);
+		case TargetMode.Weakest:
+			return monster.currentHealth < enemy.transform.parent.GetComponent<Monster> ().currentHealth;
+		}
+		return false;
+	}
+
+	Vector3 TargetPoint(GameObject target) {
+		Transform cell = target.transform.parent.FindChild ("cell");
+		if (cell != null) {
+			return cell.position;
+		}
+		return target.transform.position;
+	}
+
+	// Same square as the check in Update, which drops a target only when it is strictly outside.
+	bool InRange(GameObject target) {
+		Vector3 offset = TargetPoint(target) - this.gameObject.transform.position;
+		return Mathf.Abs(offset.x) <= rangeFire/2 && Mathf.Abs(offset.y) <= rangeFire/2;
+	}
+
+	float DistanceTo(GameObject target) {
+		Vector2 offset = TargetPoint(target) - this.gameObject.transform.position;
+		return offset.sqrMagnitude;
+	}
+
 	public void RemoveEnemy () {
 		enemy = null;
 
